Reading the version of a packed save or campaign file falls over on damaged or unusual files. A file that is too short, a directory offset or count pointing outside the file, a directory entry cut off at the end, a `.ver` entry whose data runs past the end, or an empty `.ver` text all throw exceptions out of the version lookup. A read-only file, or one another program holds open, cannot be opened at all. The lookup should read such files where it can. Otherwise it should show a message saying what is wrong and return -1, as it already does for missing files.

GetFileVersion reads a whole packed file into a byte array. It takes the directory offset from the first four bytes and the entry count from that offset, then walks the entries: a length byte, the name, a uint32 data offset and a uint32 size. It picks the last entry whose extension is ".ver", reads that entry's size plus five bytes from its data offset, and cuts the text down to a two- or three-digit number. Only the open step is inside a try; every later step assumes the file is well formed.

That assumption breaks in several concrete ways. With a file shorter than four bytes, BitConverter.ToInt32(file, 0) throws an ArgumentException. A directory offset that is negative, or closer than four bytes to the end, makes the second ToInt32 throw too. A negative count makes Array.Resize throw ArgumentOutOfRangeException. The entry loop only checks that the entry starts inside the file. So an entry whose name or two uint32 values run past the end throws from GetString or ToUInt32. Finally, GetString(file, (int)Pos, (int)(Sz + 5L)) throws whenever the data offset plus size plus five passes the end of the file. That happens for a perfectly ordinary file whose `.ver` data is the last thing in it.

The open itself has a weakness as well. new FileStream(FileName, FileMode.Open) defaults to read-write access with FileShare.Read. A save marked read-only, or one another process has open for writing, therefore lands in the "Unable to open file" branch even though only reading is needed. ReadPatchList in the same class already opens with FileAccess.Read and FileShare.ReadWrite, so I follow that. The single stream.Read call is also not guaranteed to fill the buffer. I loop until the buffer is full or the stream ends, and shrink the array if it ended early, so later bounds checks are made against bytes that were really read. The buffer is sized from stream.Length inside the using block, so file is still definitely assigned when the try completes, and the catch still returns -1 with the same message.

For the header, I check each value before it is used. If file.Length is under 4, or dirOffset is negative or greater than file.Length - 4, or fileCount is negative, the method shows a message naming the problem and the file and returns -1. That is the same contract the method already has for a missing `.ver` entry. I deliberately allow dirOffset 0, which the present code accepts: it then reads a count of zero and ends with "No .Ver file found". Rejecting it would change the message for such a file for no gain.

A huge positive count is the other header risk, because the array is sized straight from it. Every entry needs at least nine bytes, so no more than (file.Length - Position) / 9 entries can be read from the rest of the file. Any entries beyond that would start past the end, would stay at default values today, and could never match ".ver". I clamp fileCount to that number before Array.Resize. The result for any file that works now is identical, and the second loop, which runs to fileCount - 1, stays in step with the array.

Inside the entry loop I keep the documented rule that entries starting past the end stay at default values. Once Position reaches file.Length it never moves again, so breaking out there gives the same result as the present skip. The new case is an entry that starts inside the file but whose name plus eight bytes would pass the end. I treat it the same way: the scan stops, and that entry and all later ones keep their defaults. I compute that bound in long so a large Position plus the length byte cannot overflow. The alternative of rejecting the whole file would throw away `.ver` entries that were read cleanly before the damaged one, and that seems worse for a lookup whose only goal is one small entry.

Path.GetExtension is the other way a single bad entry can stop everything. On the desktop framework it throws ArgumentException for characters not allowed in a path, and a corrupt name can easily contain them. I wrap just that call and give such an entry an empty extension, so it simply never matches ".ver".

For the data read, a FileOffset at or past the end of the file means the `.ver` entry is unusable. I report that and return -1. Otherwise I still ask for Sz + 5 bytes, as the comment says, but cut the count at the end of the file. A `.ver` entry at offset 1000 with size 10 in a 1005-byte file today throws ArgumentOutOfRangeException. With the new lines it reads the 5 bytes that exist and carries on trimming. The explicit checked cast goes away because the clamped length can no longer exceed int range.

The trimming loop hides one more crash. If the `.ver` text is empty or only whitespace, value is "" after Trim, Position is 0, and the loop's first step makes Position -1. It then calls Strings.Mid(value, 1, -1), which throws ArgumentException because the length is negative. The `Position == -1` fallback right after the loop exists for exactly this case but can never be reached. I check Position before calling Mid and leave the loop at -1. The existing fallback then picks 2 or 3 from MinorPart and Build. Mid("", 1, 2) is still empty and not numeric, so intFileVer keeps its previous value, and the build-based rule below may still force it to 74. For a one-character text such as "x", nothing changes: Position goes from 1 to 0, Mid gives "", the `Position < 2` test breaks, and the clamp sets 2, exactly as now.

Nothing else in the method's outcome moves for valid files. The `.ver` search is still case-sensitive and the last match still wins. The digit clamp to 2..3 characters and the MinorPart/Build override of values below 100 are untouched. Existing messages keep their text. The new messages only appear where an exception used to escape.

That escape is the one change a caller notices. GetFileVersion is probably called while loading a save, where its result goes into intFileVer and -1 is already a possible value for a missing file or a missing `.ver` entry. A damaged file now produces a message box and -1 instead of an exception unwinding out of the loader. I update the method's summary and the class header comment so both say this, and I extend the comments on the entry loop and the trimming loop, because their old wording no longer describes every path.

Tests should pin down each failure point with a small crafted byte array written to a temporary file. Cases: a three-byte file; an offset of -1 and one equal to file.Length - 3; a negative count; a count of int.MaxValue over a short directory; an entry whose length byte claims more name than remains; a `.ver` entry whose data ends exactly at the file end, expecting the number to be read; a `.ver` entry whose offset is past the end; and an empty `.ver` text, expecting intFileVer to stay unchanged. Each should return -1 or the expected number without throwing. A read-only copy of a valid file should give the same result as the writable original.

@@ -5,7 +5,8 @@
  * terraindir and tileSet, and calls LoadTheaterData only when the name differs from
  * strLastTheatre. ReadPatchList locates its files through artdir, Theater and FalconVer, and
  * ReadTeUnits defaults to campaigndir. GetFileVersion pulls a version number from the .ver entry
- * of a packed file into intFileVer.
+ * of a packed file into intFileVer, and reports a damaged or truncated file directory with a
+ * message and -1 rather than throwing.
  */
 using System;
 using System.Text;
@@ -246,9 +247,12 @@
 
         /// <summary>
         /// Returns the version taken from the .ver entry of a packed file and stores it in
-        /// intFileVer, or returns -1 when the file can't be opened or has no .ver entry. Layout: an
-        /// int32 at 0 gives the directory offset; there an int32 entry count follows. Each entry
-        /// then holds a length byte, that many name bytes, a uint32 data offset and a uint32 size.
+        /// intFileVer, or returns -1 when the file can't be opened, its directory is damaged or it
+        /// has no .ver entry. Layout: an int32 at 0 gives the directory offset; there an int32
+        /// entry count follows. Each entry then holds a length byte, that many name bytes, a
+        /// uint32 data offset and a uint32 size. Every offset and length is checked against the
+        /// file size before it is used, so a truncated or corrupt file shows a message naming the
+        /// problem instead of throwing. The file is opened read-only and shared.
         /// </summary>
         private int GetFileVersion(string FileName)
         {
@@ -256,14 +260,27 @@
 
             try
             {
-                file = new byte[checked((int)(new FileInfo(FileName).Length - 1L) + 1)];
+                // The file is opened for reading only and shared, so a read-only save or one still
+                // held open elsewhere can be read. Read may return fewer bytes than asked for, so
+                // it is repeated until the buffer is full or the stream ends.
                 using (var stream = new System.IO.FileStream(FileName,
-                    System.IO.FileMode.Open))
-                {
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    stream.Read(file, 0, file.Length);
-                    stream.Close();
-                    stream.Dispose();
+                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    file = new byte[checked((int)stream.Length)];
+                    int total = 0;
+                    while (total < file.Length)
+                    {
+                        int got = stream.Read(file, total, file.Length - total);
+                        if (got <= 0)
+                        {
+                            break;
+                        }
+                        total += got;
+                    }
+                    if (total < file.Length)
+                    {
+                        Array.Resize(ref file, total);
+                    }
                 }
 
 
@@ -274,26 +291,68 @@
                 return -1;
             }
             BMSUtils.F4Structs.EmbeddedFileInfo[] EmbFiles = new BMSUtils.F4Structs.EmbeddedFileInfo[21];
+            // The header is checked before it is read: a file too short for the directory offset,
+            // an offset that leaves no room for the entry count, or a negative count is reported
+            // as a damaged directory.
+            if (file.Length < 4)
+            {
+                MessageBox.Show("File is too short to hold a file directory: " + FileName, "Error");
+                return -1;
+            }
             int dirOffset = BitConverter.ToInt32(file, 0);
+            if (dirOffset < 0 || dirOffset > file.Length - 4)
+            {
+                MessageBox.Show("File directory offset " + dirOffset.ToString() + " lies outside the file: " + FileName, "Error");
+                return -1;
+            }
             int fileCount = BitConverter.ToInt32(file, dirOffset);
+            if (fileCount < 0)
+            {
+                MessageBox.Show("File directory has a negative entry count (" + fileCount.ToString() + "): " + FileName, "Error");
+                return -1;
+            }
             int Position = checked(dirOffset + 4);
+            // An entry takes at least nine bytes: the length byte and two uint32 values. More
+            // entries than that can't fit in the rest of the file; any beyond it would stay at
+            // default values and never match, so the count is clamped before the array is sized.
+            int maxEntries = (file.Length - Position) / 9;
+            if (fileCount > maxEntries)
+            {
+                fileCount = maxEntries;
+            }
             Array.Resize(ref EmbFiles, fileCount);
             int IterationsEnd = checked(fileCount - 1);
             for (int i = 0; i <= IterationsEnd; i++)
             {
                 // Entries whose position lies past the end of the file are left at default values.
-                if (Position < file.Length)
-                {
-                    int Len1 = Buffer.GetByte(file, Position);
-                    Position += 1;
-                    EmbFiles[i].fileName = Encoding.Default.GetString(file, Position, Len1);
+                // An entry whose name or offsets would run past the end ends the scan as well, so
+                // it and every later entry also stay at default values.
+                if (Position >= file.Length)
+                {
+                    break;
+                }
+                int Len1 = Buffer.GetByte(file, Position);
+                if ((long)Position + 1 + Len1 + 8 > file.Length)
+                {
+                    break;
+                }
+                Position += 1;
+                EmbFiles[i].fileName = Encoding.Default.GetString(file, Position, Len1);
+                // A name with characters that are not allowed in a path gets no extension rather
+                // than stopping the whole lookup.
+                try
+                {
                     EmbFiles[i].Ext = Path.GetExtension(EmbFiles[i].fileName);
-                    Position += Len1;
-                    EmbFiles[i].FileOffset = BitConverter.ToUInt32(file, Position);
-                    Position += 4;
-                    EmbFiles[i].FileSizeBytes = BitConverter.ToUInt32(file, Position);
-                    Position += 4;
-                }
+                }
+                catch (ArgumentException)
+                {
+                    EmbFiles[i].Ext = "";
+                }
+                Position += Len1;
+                EmbFiles[i].FileOffset = BitConverter.ToUInt32(file, Position);
+                Position += 4;
+                EmbFiles[i].FileSizeBytes = BitConverter.ToUInt32(file, Position);
+                Position += 4;
             }
 
             // The last .ver entry wins, and the comparison is case-sensitive, so ".VER" is not
@@ -314,8 +373,19 @@
             }
             uint Pos = EmbFiles[i1].FileOffset;
             uint Sz = EmbFiles[i1].FileSizeBytes;
-            // Reads the entry's size plus five bytes starting at its data offset.
-            string value = checked(Encoding.Default.GetString(file, (int)Pos, (int)(Sz + 5L)));
+            if (Pos >= (uint)file.Length)
+            {
+                MessageBox.Show("The .Ver entry points outside the file: " + FileName, "Error");
+                return -1;
+            }
+            // Reads the entry's size plus five bytes starting at its data offset, cut short at the
+            // end of the file.
+            long readLen = Sz + 5L;
+            if (Pos + readLen > file.Length)
+            {
+                readLen = file.Length - Pos;
+            }
+            string value = Encoding.Default.GetString(file, (int)Pos, (int)readLen);
             // Newline, vertical tab and colon are turned into spaces before trimming.
             value = value.Replace("\n".ToCharArray()[0], ' ');
             value = value.Replace("\v".ToCharArray()[0], ' ');
@@ -324,10 +394,15 @@
             Position = value.Length;
             // Drops trailing characters until the text is numeric or fewer than two remain. "123
             // abc" stops at "123 ", which IsNumeric accepts despite the trailing space, with
-            // Position 4.
+            // Position 4. Empty text stops at once with Position -1 before Mid is called, so the
+            // build-based fallback below applies.
             while (!Versioned.IsNumeric(value))
             {
                 Position = checked(Position - 1);
+                if (Position < 0)
+                {
+                    break;
+                }
                 value = Strings.Mid(value, 1, Position);
                 if (Position < 2)
                 {
